Two of the integer math helpers round the wrong way, so anything aimed or moved with them drifts. sub_deg_get is meant to give the nearest whole degree, but inside each table bracket it almost always takes the upper one, so angles come out up to a degree off. mulFX gives a wrong, much too small result for many negative multipliers, such as a negative sine, so a velocity pointing one way can be several times weaker than the same velocity pointing the other way. Both helpers should round consistently, with positive values unchanged.

I am looking at two small helpers that turn geometry into game values. sub_deg_get finds a direction between two points from a sine table. mulFX multiplies by a fixed-point factor. In the program, mulFX is fed sin_get(deg) to build a projectile's Y speed, and sub_deg_get supplies a deg from two positions. Both have a rounding fault, and I want to fix the two together because they feed the same aimed movement.

Start with sub_deg_get. After the search finds a bracket with sin90_tbl[ix] <= iz <= sin90_tbl[ix+1], it decides whether to step up by testing iz - sin90_tbl[ix] > sin90_tbl[ix] - iz. The left side is never negative and the right side is never positive, so the test holds whenever iz is strictly above the lower entry. Its own comment says as much: only an exact match keeps the lower index. The right-hand term should be the distance to the upper entry, sin90_tbl[ix+1] - iz. Then ix moves up only when iz is strictly closer to the upper entry, and a tie keeps the lower one. I am fixing the comparison itself and not adding a bias or offset afterwards. The search, the 91-entry requirement and the fall-through to 90 with no bracket all stay as they are.

Here is an example. Take a bracket [30, 31] where iz is only slightly above sin90_tbl[30]. This is probably a sine table scaled to 65535, which is how iy is scaled. The present code gives ix 31. With y1 > y2 and x1 > x2 the quadrant mapping then returns 180 - 31 = 149. With the corrected test ix stays 30 and the result is 150. The edge cases behave well. iz of 0 falls in the first bracket and the new test is false, so ix is still 0. An iz equal to sin90_tbl[ix+1] still steps up, so exact axis directions, where ix must reach 90, come out as before. I also need to reword the opening summary so it promises the nearest degree, and rewrite the comment above the loop, which currently describes the always-round-up behaviour.

Now mulFX. It scales both inputs by 8. It splits a2w_a into a whole part, a2w_a / SYS_KEY_BUTTON_ON, and a fraction, a2w_a & 0xff. The low-byte mask always yields the non-negative remainder counted up from the next lower multiple, which is floor semantics. C# integer division truncates toward zero, though. For a negative a2w_a that is not a whole multiple, the whole part is therefore one step too high. The existing special case patches this only when the truncated product is zero. That covers a2w_a between -255 and -1 and nothing below it. For a2w_a of -257 or less, off a whole step, the whole part and the fraction disagree.

For a worked example I assume what the code itself strongly suggests: SYS_KEY_BUTTON_ON is 256, since the fraction is a low byte, and KEY_DIR_2 is 16. mulFX(10, 40) gives a1w_a 80 and a2w_a 320. The whole part is 1, the fraction is 64, and ax is 80 + 5*64/16 = 100, which returns 12. mulFX(10, -40) today gives a whole part of -1 and a fraction of 192 (-320 is -512 + 192), so ax is -80 + 60 = -20 and the result is -2. Once the whole part is rounded down to -2, ax is -160 + 60 = -100 and the result is -12, matching the positive case.

The fix computes the whole part by division and lowers it by one when a2w_a is negative and leaves a remainder. That makes the old ax == 0 special case redundant, and keeping it would change nothing, because with the whole part rounded down it could only fire when a1w_a is 0. For -255..-1 the new rule gives exactly what the special case gave. mulFX(10, -8) is -2 both before and after, and mulFX(10, 8) is 2. Exact negative multiples, positive values and a1 of 0 are untouched. The fractional term and the final short cast stay the same, so wrap-around still behaves as its comment says. The summary above the function needs to say that the whole part is rounded down.

I considered clamping or special-casing more ranges in mulFX. Any such patch would still leave the whole part and the low byte mismatched somewhere, so aligning the division with the mask is the honest fix. The division and modulo stay on SYS_KEY_BUTTON_ON, the constant the code already uses there. A test should pin mulFX(10, ±40) to ±12 and mulFX(10, ±8) to ±2. It should also check that sub_deg_get returns the same values as before for axis-aligned pairs and for exact table hits. Finally, a point just past a table entry should now round to the nearer degree.

@@ -729,20 +729,24 @@
 		}
 		
 		/// <summary>
-		/// Scales both inputs by 8, multiplies a1 by the whole part a2_a / SYS_KEY_BUTTON_ON, adds
-		/// a fractional term (a1_a / KEY_DIR_2) * (low byte of a2_a) / KEY_DIR_2, then divides by 8
-		/// and truncates to short.
+		/// Scales both inputs by 8, multiplies a1 by the whole part of a2_a / SYS_KEY_BUTTON_ON
+		/// rounded down, adds a fractional term (a1_a / KEY_DIR_2) * (low byte of a2_a) / KEY_DIR_2,
+		/// then divides by 8 and truncates to short. Rounding the whole part down keeps it in step
+		/// with the low byte, which always counts up from the next lower whole step.
 		/// </summary>
 		private	int		mulFX( GameLib app, int a1w, int a2w ) {
 			int		a1w_a = a1w << 3;
 			int		a2w_a = a2w << 3;
 			int		ax;
-			ax = a1w_a * ((a2w_a)/SYS_KEY_BUTTON_ON);
-			// When the whole-part product is zero and a2 is negative, the product becomes -a1_a,
-			// so the result keeps a negative sign.
-			if ( ax == 0 && a2w_a < 0 ) {
-				ax = a1w_a * -1;
-			}
+			int		whole;
+			// Integer division rounds toward zero, so a negative a2_a that is not a whole step
+			// needs one more step down to pair with the low byte taken below; this also covers
+			// the range between one negative step and zero.
+			whole = a2w_a / SYS_KEY_BUTTON_ON;
+			if ( a2w_a < 0 && a2w_a % SYS_KEY_BUTTON_ON != 0 ) {
+				--whole;
+			}
+			ax = a1w_a * whole;
 			ax += (a1w_a/KEY_DIR_2)*(a2w_a & 0xff) / KEY_DIR_2;
 			// The cast keeps only 16 bits, so totals outside the short range wrap.
 			return (short)(ax/8);
@@ -753,10 +757,10 @@
 		//		 | /	  これを求める	
 		//		 ○
 		private	short	sub_deg_get(GameLib app, int x1, int y1, int x2, int y2) {
-			// Returns the direction from point 1 to point 2 in whole degrees 0..359, or 0 for
-			// identical points. dy is divided by the distance from get_sqrt of the squared length,
-			// giving a magnitude scaled by 65535 that is looked up in sin90_tbl; long arithmetic
-			// widens the intermediate products.
+			// Returns the direction from point 1 to point 2 as the nearest whole degree 0..359, or
+			// 0 for identical points. dy is divided by the distance from get_sqrt of the squared
+			// length, giving a magnitude scaled by 65535 that is looked up in sin90_tbl; long
+			// arithmetic widens the intermediate products.
 			int		ix,iy,iz,ia;
 			long	lo = ((long)x1-(long)x2) * ((long)x1-(long)x2);
 			lo += ((long)y1-(long)y2) * ((long)y1-(long)y2);
@@ -767,11 +771,12 @@
 			iy = (int)(((long)y2-(long)y1) * 65535 / lo);
 			iz = Math.Abs( iy );
 			// The search reads sin90_tbl[ix+1] up to index 90, so the table needs 91 entries.
-			// Inside a bracket ix is advanced by one whenever iz is strictly above sin90_tbl[ix],
-			// so only an exact match keeps the lower index; with no bracket ix ends at 90.
+			// Inside a bracket ix is advanced by one only when iz lies strictly closer to
+			// sin90_tbl[ix+1] than to sin90_tbl[ix], so a value halfway between keeps the lower
+			// index; with no bracket ix ends at 90.
 			for ( ix=0; ix<90; ++ix ) {
 				if ( iz >= sin90_tbl[ix] && iz <= sin90_tbl[ix+1] ) {
-					if ( iz - sin90_tbl[ix] > sin90_tbl[ix]-iz ) {
+					if ( iz - sin90_tbl[ix] > sin90_tbl[ix+1]-iz ) {
 						++ix;
 					}
 					break;
